The box panel's plane gizmo has a drag test for its X arrow only. A regression in how the Y arrow is picked or projected would go unnoticed, even though users move the box plane sideways just as often. The same grab-and-release drag should also be checked along the Y arrow, with the same tolerances, and without weakening what is checked for X.

The gizmo test builds a `SubdivisionControl` around fresh `BoxSettings` and reads the private `gizmo` field. It measures one arrow length as 100 pixels at the origin. It then drives hover, press, move and release at world points on the X axis: halfway along the arrow, then one arrow length further on. Finally it asserts that the plane origin moved by about one arrow length in X, within 5 percent, and stayed on the X axis. Nothing touches the Y arrow. That arrow has its own hit test and its own projection of the mouse onto a different line. A sign slip or a swapped axis there would pass this suite.

I could copy the whole test into a second method with Y coordinates, but that repeats ten lines of setup for a one-axis difference. I will turn the existing method into an xUnit `Theory` with an `int axis` parameter and `InlineData` for 0 and 1. From it I pick a unit direction `along`, either `Vector3d.XAxis` or `Vector3d.YAxis`. The four mouse points then become `Point3d.Origin + along * distance`. I leave out Z. In a top view the Z arrow points at the camera, and that case would test the view more than the gizmo. The X and Y arrows lie in the world XY plane, so they show in any default view.

The assertions have to keep their current strength for X. I compute the distance travelled along the axis as the dot product `new Vector3d(settings.Plane.Origin) * along`. I expect it to equal `arrow` within `arrow * 0.05`. Then I require the origin to lie within 6 decimal places of `Point3d.Origin + along * moved`, meaning no drift off the chosen axis. For axis 0, `moved` is exactly `Origin.X` and the comparison point is `(X, 0, 0)`. These are the same two checks as today, so the X case is neither loosened nor dropped. The comment about grabbing "the X arrow" becomes false for the Y run, so I reword it to "the arrow".

A concrete case: suppose `pixelsPerUnit` is 10, so `arrow` is 10. With axis 0 the mouse goes to (5,0,0) and then (15,0,0), as it does now, and the origin must land near (10,0,0) within 0.5. With axis 1 the mouse goes to (0,5,0) and then (0,15,0). The origin must land at a Y between 9.5 and 10.5, with X and Z still zero to 6 places. Today that second case is not exercised at all.

Some things still have to be checked. The grab point halfway along the Y arrow must fall clear of the X arrow's pick band and of any plane-square handle. The layout is symmetric to the X case, so that is probably true. The test still constructs its own panel and settings per run, and `panel.ClearParentControls(false)` runs before the assertions as it does now. So the two theory rows should not leak state into each other. No other test or helper changes. The `Mouse` and `Field` helpers keep their signatures, so the tests that read private fields through `PlugInTests.Field` are unaffected.

@@ -31,8 +31,10 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void DraggingTheBoxPanelsPlaneGizmoMovesTheBoxPlane()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DraggingTheBoxPanelsPlaneGizmoMovesTheBoxPlane(int axis)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             var settings = new BoxSettings();
@@ -44,16 +46,19 @@
             double pixelsPerUnit;
             view.ActiveViewport.GetWorldToScreenScale(Point3d.Origin, out pixelsPerUnit);
             double arrow = 100 / pixelsPerUnit;
+            Vector3d along = axis == 0 ? Vector3d.XAxis : Vector3d.YAxis;
 
-            // Grab the X arrow halfway along and let go one arrow length further on.
-            Mouse(gizmo, "OnMouseMove", view, new Point3d(arrow / 2, 0, 0));
-            Mouse(gizmo, "OnMouseDown", view, new Point3d(arrow / 2, 0, 0));
-            Mouse(gizmo, "OnMouseMove", view, new Point3d(arrow * 1.5, 0, 0));
-            Mouse(gizmo, "OnMouseUp", view, new Point3d(arrow * 1.5, 0, 0));
+            // Grab the arrow halfway along and let go one arrow length further on.
+            Mouse(gizmo, "OnMouseMove", view, Point3d.Origin + along * (arrow / 2));
+            Mouse(gizmo, "OnMouseDown", view, Point3d.Origin + along * (arrow / 2));
+            Mouse(gizmo, "OnMouseMove", view, Point3d.Origin + along * (arrow * 1.5));
+            Mouse(gizmo, "OnMouseUp", view, Point3d.Origin + along * (arrow * 1.5));
             panel.ClearParentControls(false);
 
-            Assert.Equal(arrow, settings.Plane.Origin.X, arrow * 0.05);
-            Assert.Equal(0, settings.Plane.Origin.DistanceTo(new Point3d(settings.Plane.Origin.X, 0, 0)), 6);
+            // The plane travels one arrow length along the dragged arrow and nowhere else.
+            double moved = new Vector3d(settings.Plane.Origin) * along;
+            Assert.Equal(arrow, moved, arrow * 0.05);
+            Assert.Equal(0, settings.Plane.Origin.DistanceTo(Point3d.Origin + along * moved), 6);
         }
 
         [Fact]
